Let a view fix the unit that the task time converter shows. Today the unit always follows the size of the duration, so a column of task times can mix seconds, hours and days, and the rows are hard to compare at a glance. A binding should be able to pass Milliseconds, Seconds, Minutes, Hours or Days as its ConverterParameter, in any letter case, and get every value in that unit. C# callers need the same choice. With no parameter, or one that is not recognised, the text must stay as it is now.

The converter passes its value straight to FriendlyTimeFormat and never looks at the parameter argument, so a view has no say in how the duration is written. The method picks the unit by size, and its own comment shows the spread: 1234 ms gives 1.2 seconds, 75 s gives 75 seconds, 91 minutes gives 1.52 hours and 48 hours gives 2 days. Each of these reads well alone. One below another they are awkward, because 75 stands above 1.52 and the reader has to convert units before seeing which task took longer.

The choice belongs to the view, since only the view knows whether it shows one duration or a list of them. WPF already has a channel for that in ConverterParameter, which reaches Convert as parameter and is ignored at present. Using it means XAML can ask for a unit without a second converter class, and the automatic choice remains the default. Moving the size limits would not help, because any set of limits still mixes units somewhere.

I want the choice to be a small public enum, TaskTimeUnit, with Auto as its first member. C# code then gets compile-time checking, and Auto is also the enum's default value, which suits the parsing. Enum.TryParse leaves its out variable at the default when it fails, so a missing parameter or an unknown word falls back to automatic sizing with no extra branch. Parsing parameter?.ToString() covers both the plain string that XAML normally supplies and a boxed enum value, and ignoring case is kinder to whoever writes the binding.

A throwing parse would be the wrong choice here. Convert wraps its work in a catch that returns an empty string, so a misspelt unit would blank the cell without any hint of the reason. Falling back keeps a useful duration on screen. The empty string keeps its present meaning, namely that the value itself is not a boxed TimeSpan.

The formatting goes into a second FriendlyTimeFormat that takes the unit, with a switch whose default hands over to the existing one-argument method. SelectByAttributeDialog calls that method with DateTime.Now - time, and its call still binds to the same signature and gets the same text. I prefer an overload to an optional argument because it leaves the existing signature alone for already compiled callers. The default branch also catches an undefined enum number, which TryParse can produce from a numeric string.

For decimals I keep two places for hours and days, as the present returns do, one for minutes, and none for milliseconds. Seconds get one place at every size, so precision does not shift from row to row. A fixed unit has a cost: 75 s shown in hours is only 0.02 hours, and something much shorter rounds to 0. That follows from asking for a coarse unit, and switching units behind the view's back would defeat the request. The numbers still use the current culture through string interpolation, as the existing comment says, and the unit words come from the same resources.

Taking 91 minutes and 48 hours as inputs, the converter now gives 1.52 hours and 2 days whatever parameter is passed. With Minutes they become 91 minutes and 2880 minutes, and with Hours they become 1.52 hours and 48 hours, both of which line up. Without a parameter both keep today's text. The one visible shift for existing views would be a binding that already passes a unit name to no effect; that is probably rare, but the XAML should be searched for it.

Tests should pin each unit with one duration, a lower-case name such as minutes, and a boxed enum value. They should also check that null and an unknown word give the same text as the one-argument method, and that a value that is not a TimeSpan still yields an empty string even with a valid unit. Because the words come from resources and the separator from the culture, the expected strings should be built from those resources under a fixed culture.

@@ -1,12 +1,26 @@
 /*
- * Turns a TimeSpan into a short, readable duration, choosing the unit by size, for display through
- * a one-way value converter.
+ * Turns a TimeSpan into a short, readable duration, choosing the unit by size unless the caller
+ * fixes one, for display through a one-way value converter.
  */
 using System;
 using System.Windows.Data;
 
 namespace TeltaTro.Controls
 {
+    /// <summary>
+    /// The unit a task time is shown in. Auto chooses it by size, any other value keeps that unit
+    /// for every duration.
+    /// </summary>
+    public enum TaskTimeUnit
+    {
+        Auto,
+        Milliseconds,
+        Seconds,
+        Minutes,
+        Hours,
+        Days
+    }
+
     /// <summary>
     /// Class Name: TaskTimeFormatter
     /// Parent Class: IValueConverter
@@ -16,13 +30,16 @@
     {
         /// <summary>
         /// Anything that is not a boxed TimeSpan, null included, makes the unboxing throw, and an
-        /// empty string is shown.
+        /// empty string is shown. The parameter may name a TaskTimeUnit, in any letter case; when it
+        /// is missing or not recognised the unit is chosen by size.
         /// </summary>
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             try
             {
-                return FriendlyTimeFormat((TimeSpan)value);
+                TaskTimeUnit unit;
+                Enum.TryParse(parameter?.ToString(), true, out unit);
+                return FriendlyTimeFormat((TimeSpan)value, unit);
             }
             catch
             {
@@ -39,6 +56,7 @@
         /// example, 250 ms gives 250 milliseconds, 1234 ms gives 1.2 seconds, 75 s gives 75
         /// seconds, exactly 90 minutes still uses minutes, 91 minutes gives 1.52 hours and 48 hours
         /// gives 2 days. Numbers are formatted with the current culture, not the culture argument.
+        /// The overload with a TaskTimeUnit keeps one unit instead.
         /// </summary>
         public static string FriendlyTimeFormat(TimeSpan ts)
         {
@@ -64,5 +82,28 @@
             }
             return $"{Math.Round(ts.TotalDays, 2)} {Properties.Resources.TimeUnit_Days}";
         }
+
+        /// <summary>
+        /// Shows the duration in the given unit whatever its size, so that values listed together
+        /// can be compared. A duration much shorter than the unit may round to 0.
+        /// </summary>
+        public static string FriendlyTimeFormat(TimeSpan ts, TaskTimeUnit unit)
+        {
+            switch (unit)
+            {
+                case TaskTimeUnit.Milliseconds:
+                    return $"{Math.Round(ts.TotalMilliseconds)} {Properties.Resources.TimeUnit_Milliseconds}";
+                case TaskTimeUnit.Seconds:
+                    return $"{Math.Round(ts.TotalSeconds, 1)} {Properties.Resources.TimeUnit_Seconds}";
+                case TaskTimeUnit.Minutes:
+                    return $"{Math.Round(ts.TotalMinutes, 1)} {Properties.Resources.TimeUnit_Minutes}";
+                case TaskTimeUnit.Hours:
+                    return $"{Math.Round(ts.TotalHours, 2)} {Properties.Resources.TimeUnit_Hours}";
+                case TaskTimeUnit.Days:
+                    return $"{Math.Round(ts.TotalDays, 2)} {Properties.Resources.TimeUnit_Days}";
+                default:
+                    return FriendlyTimeFormat(ts);
+            }
+        }
     }
 }
